When the logbook returns no entries for a day, a page cannot tell why. The patient may have written nothing, the entries may not have been fetched yet, or the fetch may have failed. The stored error reason does not settle it, because it survives a later success.

Let callers ask the logbook whether its entries are not loaded, being loaded, loaded, or failed to load at the last attempt, and let views be notified whenever this is updated, including when the logbook is emptied. Existing calls, results, exceptions and the current change notification must stay as they are.

The service holds one in-memory list, and GetUserLog filters it by day without contacting the server. A day therefore only means something once RefreshList has succeeded. Nothing in the class records whether that has happened. An empty result reads as "no entries today", even when the accurate answer is "I have not asked yet" or "I asked and was refused".

RefreshList itself gives no help. It returns a plain Task, and when the server refuses the request it catches MobileServiceInvalidOperationException, stores the reason phrase in ErrorCode and completes normally. A page that awaits it continues in exactly the same way after a refusal as after a success. On a refusal _LogList also keeps its earlier contents, so the entries on screen may come from an earlier load, possibly even for another patient if the coupling has changed in between.

ErrorCode looks like the place to check, but it cannot carry this meaning. It is never reset on success, and RefreshList, Create and Update share it, so a non-empty value may come from an old refresh or from a refused Create. Resetting it at the start of RefreshList would make it more useful for loading, but it would also erase a reason that some page may still want to show, and that changes what callers get today. I leave ErrorCode alone and record the load separately.

Take a fresh start where the first refresh is refused with the reason phrase "Unauthorized". Under the present lines GetUserLog for 12 March gives an empty list and ErrorCode is "Unauthorized". If a second refresh succeeds and the patient really has nothing on 12 March, the list is still empty and ErrorCode is still "Unauthorized". Those are two different situations with identical observable values. With the new lines LoadState is Failed after the first refresh and Loaded after the second, while the list and ErrorCode give the same values as before.

I considered making RefreshList return a bool, as Create and Update do. That tells the one caller who awaited it, but the page that starts the refresh and the view that shows the day are often not the same object. RefreshList is awaited from several pages and from AccountService, whereas ModelData is what asks for the entries of the current date. The answer has to live on the shared instance, where any of them can read it. A single IsLoaded flag would fit there too, but it would merge "not asked yet", "still busy" and "refused", and a view probably wants a different message for each. A small enum with four values covers these cases without combinations of flags.

Refusals from the mobile service are not the only way a refresh can go wrong. The catch handles one exception type, so anything else, such as a connection problem surfacing as a different exception, passes on to the caller. If I set Failed only inside that catch, such an exception would leave the state at Loading for good. So I start with a local result of Failed, raise it to Loaded only after the rows have been assigned to _LogList, and publish it in a finally block. The exception still reaches the caller exactly as it does now, because I add no new catch. In that case ErrorCode is not written, so the documentation of Failed should say that ErrorCode holds the reason only when the server gave one.

The order inside RefreshList matters to listeners. The list is replaced, or ErrorCode is written, before the outcome is published, so a handler that asks for the entries of a day while being notified already sees the new list. During Loading the earlier list is still in place, which means a view can keep showing old entries with a busy indicator instead of going blank.

The notification needs to be its own event. MijnUserlogView subscribes to OnChanged, whose sender is documented as the created or updated entry. Raising OnChanged for a refresh would hand such a handler something that is not a Userlog, and it probably casts the sender. A separate OnLoadStateChanged, with the service as sender, leaves the meaning of OnChanged intact, and nobody receives an event they did not ask for.

I also raise the new event every time the state is set, not only when the value differs. Refreshes can overlap, since several pages start them. When two are running, the first to finish publishes Loaded and the second then replaces the list and publishes Loaded again. Suppressing the second notification because the value is equal would leave a view on the list it read after the first. The cost is that clearing an already empty logbook sends a redundant notification, which is harmless to a listener that simply redraws.

Clear has to take part, because after it runs an empty day again says nothing about the patient. It empties the list and then goes back to NotLoaded. If a refresh is still running at that moment, its rows arrive afterwards and the state becomes Loaded. That is accurate, because the list really is filled at that point, and it is also what the present code does with the list. Cancelling a running refresh is a different question, and I do not take it on here.

Create needs no change in behaviour, but it deserves a remark. After a successful insert it adds the entry to _LogList whether or not a refresh ever succeeded. Starting from NotLoaded, creating one entry for 12 March makes that day show one entry, while other entries for the same day may still sit on the server. The state therefore has to stay NotLoaded, and I say so next to the Add so that nobody later "fixes" it to Loaded.

All existing call sites keep compiling. RefreshList keeps its signature and still returns a Task, and Clear still takes no arguments and returns nothing. NotLoaded is the first enum value, so the auto-property starts out right without any work in the constructor. The setter is private, and one private helper both assigns the state and raises the event, so the two cannot drift apart.

A test can pin down the part that needs no server: after Clear the state is NotLoaded, the new event fires with the service as sender, and OnChanged stays silent. For RefreshList I would want a faked service handler, which still has to be checked for feasibility since the client is built inside the class. With one, the tests should cover Loading followed by Loaded with the new list already readable, Loading followed by Failed with the old list and the reason phrase kept, and an exception of another type that reaches the caller and leaves Failed instead of Loading.

@@ -2,9 +2,11 @@
  * Keeps one shared, in-memory list of the patient's log entries and writes changes through to the
  * Userlog table of the mobile service. RefreshList loads the patient's rows, ordered by date, into
  * _LogList; GetUserLog then filters that list by day without contacting the server, so RefreshList
- * has to run before any day can show entries. Create and Update write to the server first and only
- * on success touch the list and raise OnChanged. On a server failure they store its reason phrase
- * in ErrorCode and return false.
+ * has to run before any day can show entries. LoadState tells a day without entries apart from a
+ * list that was never loaded or failed to load; RefreshList and Clear keep it up to date and raise
+ * OnLoadStateChanged. Create and Update write to the server first and only on success touch the
+ * list and raise OnChanged. On a server failure they store its reason phrase in ErrorCode and
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,52 @@
 namespace Dementia
 {
 	/// <summary>
+	/// What the in-memory list of UserlogService says about the entries on the server.
+	/// </summary>
+	public enum UserlogLoadState
+	{
+		/// <summary>
+		/// No refresh was started yet, or the list was cleared since.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// A refresh is running. The list still has its earlier contents.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The last refresh succeeded, so a day without entries really has none.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The last refresh failed. The list still has its earlier contents. ErrorCode holds the
+		/// reason only if the server gave one.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// The logbook of the patient: the Userlog rows of the patient's id. OnChanged is raised with
-	/// the created or updated entry as sender.
+	/// the created or updated entry as sender, OnLoadStateChanged with the service as sender.
 	/// </summary>
 	public class UserlogService
 	{
 		private static UserlogService instance;
 		public event EventHandler OnChanged;
+
+		/// <summary>
+		/// Raised each time LoadState is set, also when it gets the value it already had: with two
+		/// refreshes at once the second one replaces the list again.
+		/// </summary>
+		public event EventHandler OnLoadStateChanged;
+
+		/// <summary>
+		/// Whether the list is loaded. Starts as NotLoaded.
+		/// </summary>
+		public UserlogLoadState LoadState { get; private set; }
+
 		public string ErrorCode = string.Empty;
 
 		private UserlogService()
@@ -52,17 +93,27 @@
 
 		public async Task RefreshList()
 		{
+			// Remains Failed unless the rows arrive, also when an exception that is not caught
+			// here goes on to the caller.
+			UserlogLoadState lResult = UserlogLoadState.Failed;
+			SetLoadState(UserlogLoadState.Loading);
 			try
 			{
 				string lPatientId = AccountService.Instance.GetPatientId();
 				// If this throws, _LogList keeps its earlier contents.
 				_LogList = await Table().Where(l => l.UserId == lPatientId).OrderBy(l => l.Date).ToListAsync();
+				lResult = UserlogLoadState.Loaded;
 			}
 			catch (MobileServiceInvalidOperationException pException)
 			{
 				// ErrorCode is never reset on success, so it holds the reason of the most recent
 				// failure from any method.
 				ErrorCode = pException.Response.ReasonPhrase;
+			}
+			finally
+			{
+				// Listeners can read the new list or ErrorCode as soon as they are called.
+				SetLoadState(lResult);
 			}
 		}
 
@@ -78,7 +129,8 @@
 				return false;
 			}
 			// The entry is added only after the insert succeeded, so _LogList never gains a row
-			// the server refused.
+			// the server refused. LoadState stays as it is: one new entry does not make a list
+			// complete that was never loaded.
 			_LogList.Add(pUserlog);
 			OnChanged?.Invoke(pUserlog, EventArgs.Empty);
 			return true;
@@ -101,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The entries of the day pDate, by time.
+		/// The entries of the day pDate, by time. An empty result means that the day has no entries
+		/// only if LoadState is Loaded.
 		/// </summary>
 		public List<Userlog> GetUserLog(DateTime pDate)
 		{
@@ -120,6 +173,14 @@
 		public void Clear()
 		{
 			_LogList.Clear();
+			// An empty list says nothing about the patient until the next refresh.
+			SetLoadState(UserlogLoadState.NotLoaded);
+		}
+
+		private void SetLoadState(UserlogLoadState pLoadState)
+		{
+			LoadState = pLoadState;
+			OnLoadStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
